The split-slot table shows the wrong day for a week, fortnight or month bucket that contains no company workday, such as a week inside the year-end shutdown. The slot is dated on the first workday after the closure, so the order is scheduled after its demand is due. Several slots can then land on that same day, each raised to the minimum order quantity separately.

A slot in a fully closed period should show the last workday before it, never earlier than today. Slots sharing a day should be ordered as one quantity on the first of them, the others staying empty. All rows remain in the table, and buckets with a workday are unaffected.

The date of a slot comes from `SlotDate`: today for index 0, and for every other slot `MrpPlanningEndCalendar.AddWorkdays(bucket.From, 0, calendar)`, which the summary calls the first company workday from the bucket's start. The bucket's end plays no part. The expression assumes, without saying so, that a workday turns up somewhere between `From` and `To`.

For the day split that assumption holds by construction. `BucketEnd` uses the same `AddWorkdays` call with zero to decide where a day bucket ends, so its end is exactly the workday that `SlotDate` later finds. The other splits have calendar ends: six days on for a week, thirteen for a fortnight, the month end otherwise. Nothing there looks at the company calendar, so a shutdown can cover such a bucket completely.

Take the week split, with the company closed from Monday 22 December 2025 to Sunday 4 January 2026 and weekends free as usual. The bucket from 22 to 28 December asks for the first workday from 22 December and gets 5 January. The bucket from 29 December to 4 January gets 5 January too, and so does the bucket that really starts on 5 January. Three rows carry one date, and two of them lie after the whole period whose demand they stand for.

That is the wrong direction. Dating a slot at the first workday of its bucket puts the supply as early in the bucket as possible, so it can serve what falls due later in it. When the bucket has no workday, the day that keeps this intention is the last workday before the bucket, not the first one after it. In the example that is Friday 19 December for both closed weeks, while the third row rightly keeps 5 January.

The walk back needs a floor, because a closure can begin right after today. The first slot is already dated today whether or not today is a workday, so today is the earliest date the table can sensibly show. If no workday lies between today and the closed bucket, the slot falls back to today. With today at Friday 19 December, the closed week from 22 December checks Sunday and Saturday, finds no workday and lands on today.

The duplicate dates have a second effect, on quantities. `Compute` nets the shortages and hands them straight to `SizeSlots`, which sizes bucket by bucket. Say the two closed weeks have net shortages of 3 and 9 with a minimum of 10 and no multiple. The first is raised to 10 and leaves 7 over; the second still lacks 2 and is raised to 10 as well. That is 20 units in two orders on one day for a need of 12, although a single order of 12 satisfies the minimum.

Correcting the date alone does not cure this, since both closed weeks move together to 19 December and would still be sized twice. So I also gather the shortages of slots that share a date before sizing. The first of them carries 12 and the second carries 0, so the sizing gives 12 on 19 December and nothing for the second row. The leftover passed on becomes 0 instead of 8, which means a following bucket with a shortage of its own may now get a quantity where the old surplus used to hide it. That is the correct consequence of not over-ordering earlier.

The gathering has to come after the netting. `NetAgainstEarlierSlots` leaves each bucket only the part that is new, and only those parts can be added together without counting the same demand twice. It also has to come before `SizeSlots`, so that the minimum and multiple see the combined need. That fixes its place in `Compute` between the two calls, and it means the dates must be known before the quantities, so they are worked out once for the whole table and not inside the final projection.

Comparing neighbours is enough, because the dates never run backwards. A slot with a workday shows its first one, a closed slot shows the last one before it, and that can be no earlier than what the preceding slot shows. Equal dates are therefore always adjacent. Walking from the last slot to the first lets a run of three or more closed buckets collapse into the earliest slot of the run in a single pass. In the 19 December example the closed weeks both show today, and their shortages end up in the first slot.

I considered stretching a closed bucket until it reaches a workday, the way a day bucket does. That would shift the borders of all later weeks and months and would push the demand even further behind its due date. Leaving closed periods out of the table is no better, as the rows are meant to stay and an empty one is reported as `null`. Keeping the buckets as they are and correcting only the date and the sizing is the narrowest change that gives a usable result.

To recognise a workday while walking back I do not want to read the calendar dictionary directly, because what a missing entry means is probably settled inside `AddWorkdays`. A day is a workday exactly when the first workday from it is the day itself, so the existing call answers the question. A small helper wraps that call, and `BucketEnd` uses it too, so bucket ends and slot dates rest on one definition. Each step back scans forward over the closure again, but a closure is a few weeks at most, so the cost is negligible.

Buckets that hold a workday go through the same expression as before and keep their dates. For the day split the first workday is always the bucket's end, so the walk back is never reached, and no two of its slots share a date. The signature of `Compute` stays as it is; the proposals service passes the split, today, the workdays, the lines and the two order rules, and goes on doing so. What it gets back differs only when some period is fully closed.

The comments need care as well. The parameter text for `today` calls it the end of the first day bucket and the fallback date, which should now also say that no slot is dated earlier. The class remarks should explain both the closed-bucket date and the shared order, because a reader who sees two rows with one date and an empty second quantity would otherwise suspect a mistake.

Tests should pin the shutdown example: both closed weeks dated 19 December, the next week 5 January, and shortages of 3 and 9 with a minimum of 10 giving 12 and then `null`. A second case should start on the last workday before the closure and expect today, with the closed weeks' need sized into the first slot. A closed month and a closed fortnight are worth one case each, and a day split across the same shutdown should show unchanged dates and quantities.

@@ -20,6 +20,13 @@
 /// </list>
 /// Each bucket's shortage is netted against the shortage already covered by the buckets before it,
 /// and the quantity a sizing brings beyond a bucket's need is carried over to the following buckets.
+/// <para>
+/// A bucket is dated on its first company workday. A week, fortnight or month that lies completely
+/// inside a company closure has none; it is dated on the last workday before it, so that the order
+/// is not scheduled after the demand it covers, but never before today. Buckets that end up on the
+/// same date are ordered together: the first of them carries the common quantity and the others are
+/// reported without one.
+/// </para>
 /// </remarks>
 internal static class MrpSplitSlots
 {
@@ -34,7 +41,9 @@
 
     /// <summary>Builds the slot table for a suggestion's detail lines.</summary>
     /// <param name="split">the split selector: <c>T</c> day, <c>W</c> week, <c>2</c> fortnight, <c>M</c> month</param>
-    /// <param name="today">the end of the first day bucket and the fallback date</param>
+    /// <param name="today">
+    /// the end of the first day bucket, the fallback date and the earliest date a slot can show
+    /// </param>
     /// <param name="calendar">the company calendar</param>
     /// <param name="lines">the suggestion's detail lines with their running balance</param>
     /// <param name="minimum">the minimum order quantity; absent means no rule</param>
@@ -50,11 +59,16 @@
         var buckets = Buckets(split, today, calendar);
         var shortages = Shortages(buckets, lines, today);
         NetAgainstEarlierSlots(shortages);
+
+        // The dates are needed before the sizing: slots sharing a date are one order, so MIN and
+        // MULT have to see their common shortage. Only netted shortages may be added together.
+        var dates = SlotDates(buckets, today, calendar);
+        GatherSharedDates(shortages, dates);
         var quantities = SizeSlots(shortages, minimum, multiple);
         return buckets
             .Select((bucket, index) => new MrpSplitSlotDto
             {
-                Date = SlotDate(index, bucket, today, calendar).ToDateTime(TimeOnly.MinValue),
+                Date = dates[index].ToDateTime(TimeOnly.MinValue),
                 Quantity = quantities[index],
             })
             .ToList();
@@ -92,7 +106,7 @@
     /// </summary>
     private static DateOnly BucketEnd(string split, DateOnly from, IReadOnlyDictionary<DateOnly, bool> calendar) => split switch
     {
-        "T" => MrpPlanningEndCalendar.AddWorkdays(from, 0, calendar),
+        "T" => FirstWorkdayFrom(from, calendar),
         "W" => from.AddDays(6),
         "2" => from.AddDays(13),
         _ => EndOfMonth(from),
@@ -159,6 +173,27 @@
     }
 
     /// <summary>
+    /// Moves the netted shortages of slots that share a date into the first slot of that date, so
+    /// that one day is sized as one order.
+    /// </summary>
+    /// <param name="shortages">the netted shortage of each slot, changed in place</param>
+    /// <param name="dates">the date of each slot, never running backwards</param>
+    private static void GatherSharedDates(decimal[] shortages, DateOnly[] dates)
+    {
+        // Slot dates never run backwards, so equal dates are always neighbours. Walking from the
+        // end lets a run of several closed buckets collapse into its first slot in one pass. For
+        // example, shortages 5, 3, 9 with the last two on one date become 5, 12, 0.
+        for (var index = shortages.Length - 1; index > 0; index--)
+        {
+            if (dates[index] == dates[index - 1])
+            {
+                shortages[index - 1] += shortages[index];
+                shortages[index] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sizes every bucket: a bucket still exceeding the previous buckets' leftovers gets a MIN/MULT
     /// sized quantity, and what the batch brings above the shortage becomes the leftover the next
     /// buckets consume.
@@ -207,12 +242,59 @@
         return slots;
     }
 
+    /// <summary>The date shown for each slot, in bucket order; the dates never run backwards.</summary>
+    private static DateOnly[] SlotDates(IReadOnlyList<Bucket> buckets, DateOnly today, IReadOnlyDictionary<DateOnly, bool> calendar)
+    {
+        var dates = new DateOnly[buckets.Count];
+        for (var index = 0; index < buckets.Count; index++)
+        {
+            dates[index] = SlotDate(index, buckets[index], today, calendar);
+        }
+
+        return dates;
+    }
+
     /// <summary>
     /// The date shown for a slot: today for the first slot, otherwise the first company workday
-    /// from the bucket's start.
-    /// </summary>
-    private static DateOnly SlotDate(int index, Bucket bucket, DateOnly today, IReadOnlyDictionary<DateOnly, bool> calendar) =>
-        index == 0 ? today : MrpPlanningEndCalendar.AddWorkdays(bucket.From, 0, calendar);
+    /// inside the bucket. A bucket without any workday shows the last workday before it.
+    /// </summary>
+    private static DateOnly SlotDate(int index, Bucket bucket, DateOnly today, IReadOnlyDictionary<DateOnly, bool> calendar)
+    {
+        if (index == 0)
+        {
+            return today;
+        }
+
+        // A day bucket ends on its first workday and therefore always holds one. A week, fortnight
+        // or month can lie completely inside a closure; the first workday from its start then
+        // belongs to a later bucket, which is too late for the demand of this one.
+        var workday = FirstWorkdayFrom(bucket.From, calendar);
+        return bucket.Holds(workday) ? workday : LastWorkdayBefore(bucket.From, today, calendar);
+    }
+
+    /// <summary>
+    /// The last company workday before a day, or today when no workday lies between today and
+    /// that day.
+    /// </summary>
+    private static DateOnly LastWorkdayBefore(DateOnly before, DateOnly today, IReadOnlyDictionary<DateOnly, bool> calendar)
+    {
+        for (var day = before.AddDays(-1); day > today; day = day.AddDays(-1))
+        {
+            // A day is a workday exactly when the first workday from it is the day itself.
+            if (FirstWorkdayFrom(day, calendar) == day)
+            {
+                return day;
+            }
+        }
+
+        // Nothing can be scheduled in the past. Today is also what the first slot shows, whether
+        // or not it is a workday.
+        return today;
+    }
+
+    /// <summary>The first company workday from a day on, the day itself included.</summary>
+    private static DateOnly FirstWorkdayFrom(DateOnly day, IReadOnlyDictionary<DateOnly, bool> calendar) =>
+        MrpPlanningEndCalendar.AddWorkdays(day, 0, calendar);
 
     /// <summary>One bucket of the split-slot table: an inclusive date range.</summary>
     internal readonly record struct Bucket(DateOnly From, DateOnly To)
